Model downloads are promoted to their final file name without any check that the whole body arrived. If a response ends early or comes back empty, the short file gets renamed into place. From then on the loader treats it as a complete model, and every later load fails until someone deletes it by hand. A download that throws also leaves its model-sized `.part` file on disk.

Wanted:
- Refuse a download whose byte count doesn't match the advertised length.
- Refuse an empty download.
- Remove the partial file whenever a download fails, so the next load starts cleanly.

`LoadAsync` decides whether to download purely on `File.Exists(path)`. The comment above that line states the contract: a file at the final path counts as complete, because downloads only reach that name after finishing. `DownloadAsync` is what is supposed to keep that promise. It streams the body into `path + ".part"`, counts bytes in `done`, and reads `ContentLength` into `total`, but uses `total` only for progress percentages. When the read loop ends, it deletes whatever is at `path` and moves the partial file there unconditionally.

"Finishing" in that code means only that `ReadAsync` returned 0. Nothing compares `done` with `total`. Depending on the handler and protocol, a connection that closes early may well surface as an ordinary end of stream rather than an exception. Nothing refuses a zero-length body either, including one that advertises `ContentLength` 0. In either case the short or empty file gets the final name, and the cheap `File.Exists` test turns a one-off network hiccup into a permanent failure: `WhisperFactory.FromPath` will probably reject the file on every later start, and nothing ever downloads it again.

Take `total` = 200,000,000 and a stream that ends cleanly at 150,000,000 bytes. Today the progress reports stop at 75%, the loop exits, and the 150 MB file becomes `ggml-….bin`. The next `LoadAsync` skips the download and fails while loading. With the new check, the same stream throws an `IOException` whose message reads "The speech model download stopped after 150,000,000 of 200,000,000 bytes." (digit grouping follows the current culture). No final file is created, so the next attempt downloads afresh.

The second weakness is on the failure path. When a read or a write throws, the exception leaves `DownloadAsync` and the `.part` file stays behind. `File.Create` would overwrite it on a later attempt, so it isn't a correctness problem. It is, though, a file the size of a speech model sitting in the Models folder, possibly forever if the user switches to a different model. The rule should be that a failed download leaves neither a final file nor a partial one.

For the length check, I move `done` out of the `using` block so it is still in scope once both streams are closed. After the block come two checks. If `total > 0` and `done != total.Value`, throw. This also catches a body longer than advertised, which is just as untrustworthy. If `done == 0`, throw as well. That covers the case where no length was advertised and nothing arrived, and also an advertised length of 0, which today would produce an empty "model".

When the length is unknown and the body is merely short, I have nothing to compare against, so that case stays as it is. Both failures are `IOException`, matching what the file system and the streams already throw here. I keep the checks after the `using` block rather than inside the loop, so the partial file's handle is released before anyone tries to delete it.

For the cleanup, the code suggests two shapes. One is a try/catch inside `DownloadAsync` around its whole body. That would re-indent nearly every line of the method for no change in behaviour. The other is to catch in `LoadAsync` around the single call to `DownloadAsync`, and I prefer it. By the time an exception reaches `LoadAsync`, every `using` inside `DownloadAsync` has run, so the partial file is closed and can be deleted. The catch rethrows with a bare `throw`, so callers see exactly the exception they see today. That includes the test that expects `LoadAsync` for `small.en` to throw and then checks that no final file exists.

To keep the `.part` naming in one place, I add a small `PartialPath` helper. `DownloadAsync` and the cleanup both use it, so the name the download writes and the name the cleanup deletes cannot drift apart.

The cleanup helper, `DeletePartial`, must never replace the real error with its own. `File.Delete` is silent when the file doesn't exist, which covers failures that happen before `File.Create`, such as a bad status code. It can still throw `IOException` or `UnauthorizedAccessException` if something holds the file or the folder is read-only. I swallow exactly those two, so the caller still gets the download's exception rather than a confusing one about cleanup.

Other edge cases behave as follows. If the `.part` file exists from an earlier crash and the new download fails before creating its own, the stale file is deleted too, which is what I want. If `File.Move` itself fails after `File.Delete(path)` succeeded, the complete partial file is removed and the next load downloads again. That costs bandwidth but never leaves a broken file under the final name.

`LoadAsync` has already called `Unload` before any of this runs, so `IsReady` stays false after a failed download, exactly as the test expects. The progress reporting is untouched: the same messages appear at the same points. The only change a caller can notice is that truncated, overlong or empty downloads now fail loudly instead of appearing to succeed.

Two comments need updating. The one in `LoadAsync` should say the final name is reached only after every advertised byte has arrived, because that is now what "complete" means. The header comment's last sentence should mention the length check and the removal of the partial file on failure. The comment above the rename stays true, since the streams are still closed by then.

A test should pin down a few things. After the existing failing `small.en` load, `ggml-small.en.bin.part` should not exist either. The existing assertion only checks the final file. Ideally there would also be a case where the advertised length and the delivered body disagree, which should throw and leave neither file. That needs a local HTTP endpoint or a stubbed handler, which may still have to be arranged in the test project. The successful `tiny.en` load must keep working unchanged, since a full body passes both checks.

@@ -4,7 +4,8 @@
  * the file exists, then builds the factory and processor on a worker thread. TranscribeAsync needs
  * a loaded processor and decodes on the thread pool. The factory, processor and loaded file name
  * are shared state, cleared together by Unload and Dispose. Downloads are written to a .part file
- * and renamed to the final name only after the whole body has been read.
+ * and renamed to the final name only after the whole body has been read and its length matches
+ * what the server advertised. A download that fails for any reason removes its .part file.
  */
 using System.Net.Http;
 using System.Text;
@@ -51,8 +52,21 @@
 
         var path = Path.Combine(ModelsDir, model.FileName);
         // A file at the final path counts as complete, because downloads reach that name only
-        // after finishing.
-        if (!File.Exists(path)) await DownloadAsync(model, path, progress);
+        // after every advertised byte has arrived.
+        if (!File.Exists(path))
+        {
+            try
+            {
+                await DownloadAsync(model, path, progress);
+            }
+            catch
+            {
+                // The download's streams are closed by now. A failed or cut-short download must
+                // not leave a model-sized .part file behind.
+                DeletePartial(path);
+                throw;
+            }
+        }
 
         progress.Report("Loading speech model…");
         // Loading a model takes a second or two; never block the UI thread doing it.
@@ -67,7 +81,7 @@
 
     static async Task DownloadAsync(ModelChoice model, string path, IProgress<string> progress)
     {
-        var partial = path + ".part";
+        var partial = PartialPath(path);
         progress.Report("Downloading speech model…");
 
         // ResponseHeadersRead lets the body stream in chunks instead of being buffered whole in
@@ -75,12 +89,13 @@
         using var response = await Http.GetAsync(model.Url, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength;
+        // Counted outside the streams so the total can still be checked once they are closed.
+        long done = 0;
 
         using (var src = await response.Content.ReadAsStreamAsync())
         using (var dst = File.Create(partial))
         {
             var buffer = new byte[64 * 1024];
-            long done = 0;
             int lastPercent = -1;
             int read;
             while ((read = await src.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -102,9 +117,31 @@
             }
         }
 
+        // A body that ends early must never get the final name, because from then on LoadAsync
+        // would trust it as complete. Without an advertised length, at least an empty body is
+        // refused.
+        if (total > 0 && done != total.Value)
+            throw new IOException($"The speech model download stopped after {done:N0} of {total.Value:N0} bytes.");
+        if (done == 0)
+            throw new IOException("The speech model download was empty.");
+
         // The streams are closed by now, and any existing file at the final path is overwritten.
         File.Delete(path);
         File.Move(partial, path);
+    }
+
+    static string PartialPath(string path) => path + ".part";
+
+    static void DeletePartial(string path)
+    {
+        // Failing to clean up must not hide the download's own error, so only the usual
+        // file-system complaints are swallowed here.
+        try
+        {
+            File.Delete(PartialPath(path));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
